A drawing can be opened with drag and drop turned off, but that is the only restriction on offer. The view still starts in modify mode, so anyone who is only meant to look at a function or loop drawing can move tables, draw links or delete nodes. We want drawings that can be opened for viewing only, and switched between viewing and editing while open. Viewing must refuse drops even where drops are allowed, and switching to it clears the selection. Switching back restores the earlier editing settings. Existing callers must see no change.

Both constructors take the DTO and a single option, allowDrop, which they hand to Build. Build copies it to m_diagramview.AllowDrop, and on the very next line sets the view's Behavior to Behavior.Modify without any condition. So the one switch a caller has covers dropping new items from outside, and nothing else about the drawing can be restricted at construction.

That gives a misleading half-measure. Take a caller that passes allowDrop as false because it wants to show a function's drawing as a preview. The view ends up with AllowDrop false and Behavior Modify: dragging something in is refused, but the tables already there can be moved and links can be drawn between them. Build also hooks Diagram_NodeDeleting, so deletion is clearly an expected user action, whatever was passed for allowDrop.

I don't want to make allowDrop false mean "no editing at all". It is tempting because it needs no new parameter, but some caller may rightly pass false today and still expect its user to rearrange the drawing. Instead I add a second optional parameter, readOnly, defaulting to false, after allowDrop in both constructors. Calls with one or two arguments still compile and still get an editable drawing.

A constructor option alone is not enough, since the same drawing may need to be unlocked while it is on screen. So the state lives in a public ReadOnly property, and Build simply assigns the parameter to it. There is then one path into the mode, whether it is chosen at construction or later, and the setter returns early when the value does not change.

The other obvious tool is to lock every node and link individually. I decide against it for two reasons. It would have to be repeated for every item that arrives later, including those that come in with a saved drawing, and the lock flag is probably written out along with the items, so a preview could leak into what is stored in DrawingXml. Behavior, AllowDrop and AllowInplaceEdit belong to the view, not to the diagram content, so changing them should leave the saved form alone.

Entering the mode therefore saves those three view settings and then sets Behavior to Behavior.DoNothing and the other two to false. Leaving it puts the saved values back. I save what the view actually holds rather than assuming Modify, because the view is exposed through the DiagramView property and other code may have adjusted it since Build ran.

For a concrete case, take a loop drawing with allowDrop true and readOnly true. With only the present option, the closest a caller can ask for gives AllowDrop true and Behavior Modify. With the new lines the view has AllowDrop false and Behavior DoNothing, so the read-only request wins over the drop request. Setting ReadOnly to false afterwards gives AllowDrop true and Modify, because the caller's original wish was remembered. Had allowDrop been false, unlocking would leave drops refused, which is also what was asked for.

Deletion needs separate care. With DoNothing the user should not be able to select anything, but code can still select a node, for instance to point something out, and the Delete key probably acts on whatever is selected. NodeDeleting and LinkDeleting are the library's veto points for this, so in read-only mode I attach two small handlers that set Cancel to true.

Cancelling next to the existing handler would not be good enough. Diagram_NodeDeleting is an ordinary subscriber, and every subscriber runs even if another one cancels. If it does bookkeeping for the node being deleted, which is probable given where it is hooked, it would do that for a node that then stays in the diagram. So the mode swaps it out for the cancelling handler and puts it back on leaving. There is no link counterpart hooked next to it in Build, so for links the cancelling handler is only added and removed.

That swap dictates where Build may assign ReadOnly. It has to come after the NodeDeleting subscription, otherwise removing the handler would do nothing and the later += would put it back beside the veto. I place the assignment directly after the last event hook. The view is already configured by then, so the saved settings are the real ones. It also happens before the constructors load the saved drawing, so a read-only drawing is locked from the start, even if loading later fails.

Switching on a live drawing has one visible side effect: I clear the selection. Leaving it would keep adjustment handles on items that no longer respond, which looks broken. Clearing it probably raises the deselection events, which is right, since whatever reacts to a selected link should hear that it is gone. The selection is not brought back on unlocking. Because the setter ignores an unchanged value, setting ReadOnly to true twice neither clears a selection made by code in between nor overwrites the saved settings with the locked ones.

The mode has limits that I want stated in the property's comment. It restrains the user at the view, not code that works on the diagram directly, so loading and programmatic changes still go through. The click and double-click subscriptions stay as they are, since following a node from a preview is useful. Whether any of those static handlers opens something that edits the DTO still has to be checked; if one does, it can ask the property before going on.

The comments need to keep up. The header says what the constructors do and lists what the public members expose, so it gains the new mode. The constructor summaries mention the option, and Build's summary explains why the assignment comes after the hooks. At the AllowDrop and Behavior lines I note that these are the editing values, so nobody later mistakes them for the final word.

A test should pin the default first: no readOnly argument gives Behavior Modify and AllowDrop equal to the argument. Then readOnly true with allowDrop true gives DoNothing and false, and unlocking returns Modify and true. A third should switch to true twice and back once, checking that the editing values survive. Last, with ReadOnly on and a node selected by code, pressing Delete should leave the node in place without Diagram_NodeDeleting running, and after unlocking that handler should run exactly once per deletion.

@@ -3,8 +3,10 @@
  * WinForms view to show it. Each constructor stores the DTO and sets Tag to its element guid. It
  * then calls Build to configure the view, the event hooks and the diagram defaults. Last, it loads
  * any saved drawing kept as ASCII bytes in DrawingXml. View and diagram events go to static
- * handlers in Shell.Events.EventsDiagram, and the public members expose the view, a display name
- * and the guids of variable tables.
+ * handlers in Shell.Events.EventsDiagram, and the public members expose the view, a display name,
+ * the guids of variable tables and the read-only mode. In read-only mode the user can look at the
+ * drawing but not change it; the mode is chosen at construction or switched later, and it works
+ * through view settings and event hooks only, never through the diagram's own content.
  */
 using MindFusion.Diagramming;
 using MindFusion.Diagramming.WinForms;
@@ -35,20 +37,35 @@
         private uxDtoFunction m_function=null;
         private DiagramView m_diagramview = null;
         private string m_type = "";
+
+        /// <summary>
+        /// True while the user may only look at the drawing. Set through ReadOnly alone, so that the
+        /// view settings and the delete hooks always match it.
+        /// </summary>
+        private bool m_readOnly = false;
+
+        /// <summary>
+        /// The view settings as they stood when the drawing became read-only. LeaveReadOnly puts
+        /// them back; while the drawing is editable they are not used.
+        /// </summary>
+        private MindFusion.Diagramming.Behavior m_editBehavior = Behavior.Modify;
+        private bool m_editAllowDrop = true;
+        private bool m_editInplace = false;
         #endregion
 
         #region Constructors  
 /// <summary>
 /// Steps run in a fixed order: the DTO field is set first because Build reads it for TableCaption,
 /// then the pen widths are set, and the saved drawing is loaded last. The function is only read
-/// here despite being passed by ref.
+/// here despite being passed by ref. With readOnly set, the drawing opens for viewing only and
+/// allowDrop takes effect once ReadOnly is switched off.
 /// </summary>
-public Drawing(ref uxDtoFunction function, bool allowDrop = true)
+public Drawing(ref uxDtoFunction function, bool allowDrop = true, bool readOnly = false)
         {
             m_function = function;
             m_type = function.Type;
             Tag = function.ElementGuid;
-            Build(allowDrop);
+            Build(allowDrop, readOnly);
 
             LinkPen.Width = DrawingUtil.PenWidth;
             ShapePen.Width = DrawingUtil.PenWidth;
@@ -75,14 +92,14 @@
 
         /// <summary>
         /// Same sequence as the function constructor, except that the pen widths are left at their
-        /// defaults.
-        /// </summary>
-        public Drawing(ref uxDtoLoop loop, bool allowDrop = true)
+        /// defaults. The readOnly option works the same way as well.
+        /// </summary>
+        public Drawing(ref uxDtoLoop loop, bool allowDrop = true, bool readOnly = false)
         {
             m_loop = loop;
             m_type = loop.Type;
             Tag = loop.ElementGuid;
-            Build(allowDrop);
+            Build(allowDrop, readOnly);
 
             try{ 
                 if(loop.DrawingXml!=null &&loop.DrawingXml.Length>0)
@@ -97,9 +114,11 @@
 
         /// <summary>
         /// Called once from each constructor; it creates the view that this diagram owns and points
-        /// that view back at this diagram.
-        /// </summary>
-        private void Build(bool allowDrop=true)
+        /// that view back at this diagram. The view is always set up for editing first; readOnly is
+        /// applied on top once the event hooks are in place, because the read-only mode replaces
+        /// one of them.
+        /// </summary>
+        private void Build(bool allowDrop=true, bool readOnly=false)
         {
             float fSize = 4.000000F;
             System.Drawing.Point charBStartPoint = new System.Drawing.Point(10, 10);
@@ -132,6 +151,8 @@
             this.m_diagramview.ShowToolTips = true;
             this.m_diagramview.Size = new System.Drawing.Size(256, 256);
             this.m_diagramview.Dock = DockStyle.Fill;
+            // AllowDrop and Behavior get their editing values here. ReadOnly remembers and
+            // overrides them for as long as it is on.
             this.m_diagramview.AllowDrop = allowDrop;
             this.m_diagramview.Behavior = ((MindFusion.Diagramming.Behavior)(Behavior.Modify));
             // Binds the view to this diagram; VariableGuids reads nodes through this link.
@@ -146,6 +167,9 @@
             NodeDoubleClicked += Shell.Events.EventsDiagram.Diagram_NodeDoubleClicked;
             NodeDeleting += Shell.Events.EventsDiagram.Diagram_NodeDeleting;
             NodeTextEdited += Shell.Events.EventsDiagram.Diagram_NodeTextEdited;
+
+            // Has to follow the NodeDeleting hook above, which the read-only mode takes off.
+            ReadOnly = readOnly;
 
             // Set Diagram Properies
             this.Bounds = new System.Drawing.RectangleF(charBStartPoint, charBSize);
@@ -180,6 +204,58 @@
         }
 
         #endregion
+        #region Read-only mode
+
+        /// <summary>
+        /// Remembers the editing settings of the view and then locks it. Only the view and the
+        /// event hooks are touched, so a drawing saved in this mode carries no trace of it.
+        /// </summary>
+        private void EnterReadOnly()
+        {
+            m_editBehavior = m_diagramview.Behavior;
+            m_editAllowDrop = m_diagramview.AllowDrop;
+            m_editInplace = m_diagramview.AllowInplaceEdit;
+
+            // Selected items would keep showing handles that no longer respond.
+            Selection.Clear();
+
+            m_diagramview.Behavior = Behavior.DoNothing;
+            m_diagramview.AllowDrop = false;
+            m_diagramview.AllowInplaceEdit = false;
+
+            // Code can still select items, so deleting them has to be refused separately. The
+            // regular handler is taken off because it would run even for a cancelled deletion.
+            NodeDeleting -= Shell.Events.EventsDiagram.Diagram_NodeDeleting;
+            NodeDeleting += RefuseNodeDeleting;
+            LinkDeleting += RefuseLinkDeleting;
+        }
+
+        /// <summary>
+        /// Undoes EnterReadOnly: the regular delete handling and the remembered view settings come
+        /// back. The selection that was cleared does not.
+        /// </summary>
+        private void LeaveReadOnly()
+        {
+            LinkDeleting -= RefuseLinkDeleting;
+            NodeDeleting -= RefuseNodeDeleting;
+            NodeDeleting += Shell.Events.EventsDiagram.Diagram_NodeDeleting;
+
+            m_diagramview.AllowInplaceEdit = m_editInplace;
+            m_diagramview.AllowDrop = m_editAllowDrop;
+            m_diagramview.Behavior = m_editBehavior;
+        }
+
+        private void RefuseNodeDeleting(object sender, NodeValidationEventArgs e)
+        {
+            e.Cancel = true;
+        }
+
+        private void RefuseLinkDeleting(object sender, LinkValidationEventArgs e)
+        {
+            e.Cancel = true;
+        }
+
+        #endregion
         #region Public interface
 
         /// <summary>
@@ -215,6 +291,29 @@
         }
 
         /// <summary>
+        /// When true, the user can look at the drawing but not move, draw, drop, retype or delete
+        /// anything in the view. Switching it on clears the selection; switching it off restores
+        /// the view settings that were in force before. Setting the current value again does
+        /// nothing. Code that changes the diagram directly is not held back, and the click and
+        /// double-click handlers stay active.
+        /// </summary>
+        public bool ReadOnly
+        {
+            get { return m_readOnly; }
+            set
+            {
+                if (m_readOnly == value)
+                    return;
+
+                m_readOnly = value;
+                if (m_readOnly)
+                    EnterReadOnly();
+                else
+                    LeaveReadOnly();
+            }
+        }
+
+        /// <summary>
         /// Prefers the loop's name, falls back to the function's, and returns an empty string when
         /// neither is set.
         /// </summary>
